The fax preview header shows sender, recipient, date and page count, but never the subject. Someone viewing the preview inside a panel, without a window title carrying the subject, cannot see what the fax is about. Hovering over any of these header values should show the fax's subject together with that value in full. Once the fax is unloaded, hovering should show nothing.

The header consists of four text boxes: sender, recipient, date and total pages. Those are the ones unloadFax blanks, and none of them holds a subject. The control does know the subject, because it keeps m_subject, but that value never reaches the header. The separate viewer form sets its own title from FaxSubject, so a user there can read it. The fax log panel also uses this module, and there is probably no such title to rely on there. A user stepping through faxes in that panel sees who sent each one and when, but not what it concerns.

A fifth box with its own label would be the obvious alternative. It would need more header height, changes to the designer layout and a new language key for the label, and it would take space away from the page image. Tooltips cost none of that. The boxes are DevExpress TextEdit controls, which already offer ToolTip and ToolTipTitle, so the subject can be the title and the box's own text the body. Repeating the text also helps when a long sender or recipient does not fit in its single-line box.

One helper, setHeaderToolTips, takes the subject and goes over the four boxes, copying each box's current Text into its ToolTip. The order matters: in loadFax it has to run after the page count is assigned, otherwise a tooltip would carry the previous fax's value. I also want it before the body section, so the tooltips match the header even if loading the image throws. In unloadFax it runs after the boxes are blanked, with an empty subject, so the title and body both become empty. Passing the subject in, instead of reading m_subject inside the helper, is what allows this. The field itself stays untouched on unload, so the window title is unaffected.

Take a fax with the subject "Signed contract" and 3 pages. At present the pages box shows "3" and hovering over it brings up nothing from this code. Afterwards the box still shows "3", and its tooltip has the title "Signed contract" and the body "3". With a page count of 0 the box shows "<unknown pages>" both now and afterwards, and the tooltip body repeats that placeholder. A missing subject should show whatever placeholder m_subject already holds. These placeholders contain angle brackets, so it still has to be checked that the application does not turn on HTML text for tooltips, which I believe is off by default.

A test should load one fax and check ToolTipTitle and ToolTip on all four boxes against the subject and each box's Text. It should then load a second fax and confirm that nothing from the first remains. Finally it should reset the control and expect every title and body to be empty. It is also worth asserting that the visible texts are the same as before, since only the hover behaviour is meant to change.

@@ -250,6 +250,8 @@
 			// Counts of zero or less show "<unknown pages>": 3 shows "3", while 0 and -1 both show
 			// the placeholder.
 			m_txtTotalPages.Text	= args.Fax.Pages <= 0 ? "<unknown pages>" : args.Fax.Pages.ToString();
+			// Runs after all header texts are set, because the tooltips repeat them.
+			setHeaderToolTips(m_subject);
 			// body field
 			bool ifLoaded = Disk.IsValidFile(args.BinaryFilePath);
 			if(ifLoaded)m_ctrlImageViewer.load(args.BinaryFilePath);
@@ -263,6 +265,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The header has no field for the subject, so it is shown as the tooltip title of every
+		/// header field. The tooltip body repeats the field's text, which may be too long for its
+		/// box. With empty fields and an empty subject this clears the tooltips.
+		/// </summary>
+		private void setHeaderToolTips(String subject)
+		{
+			DevExpress.XtraEditors.TextEdit[] fields = new DevExpress.XtraEditors.TextEdit[]
+			{
+				m_txtSender,
+				m_txtRecipient,
+				m_txtDate,
+				m_txtTotalPages
+			};
+			foreach(DevExpress.XtraEditors.TextEdit field in fields)
+			{
+				field.ToolTipTitle	= subject;
+				field.ToolTip		= field.Text;
+			}
+		}
+
 		private void unloadFax()
 		{
 			// header field
@@ -270,6 +293,8 @@
 			m_txtRecipient.Text		= "";
 			m_txtDate.Text			= "";
 			m_txtTotalPages.Text	= "";
+			// The fields are empty now, so this leaves no tooltip of the released fax behind.
+			setHeaderToolTips("");
 			// Hidden here so a missing-file status does not outlast the fax that caused it.
 			m_pnlStatus.Visible		= false;
 			// body field
